The host's processor lifecycle is all-or-nothing in the wrong way. If one processor in a Start batch fails to set up, it stays bound to its services and the ones before it stay running, so the host is left half-started. Starting the same processor twice runs it twice per frame with doubled handlers. Stop can only tear everything down, in start order rather than reverse, and there is no way to stop or restart a single processor. Start should either fully succeed or leave things as they were. Stop should release processors last-started-first, either all of them or just the ones named.

Today Start walks the array it is given and, for each processor, calls Bind(processor, true), casts to ISetUp and calls SetUp, calls AttachHandlers on SimToPresEvents and PresEvents, and finally adds the processor to Processors. Nothing in that loop undoes anything when a step throws. Stop walks Processors forwards, removes handlers, tears down, unbinds, and only clears the list after the loop has finished.

The failure case is easy to follow with a batch of A, B and C where B's SetUp throws. A is bound, set up, attached and added, so Processors holds A. B has already received its services through Bind, for example the shared PoolManager or the CommandScheduler, but it is never added. The exception escapes, C is never touched, and Processors ends up as just A. A later Stop stops A and never unbinds B, because B is not in the list. The host is left in a state no caller asked for. The same gap appears when the cast fails for a processor without ISetUp: Bind has already run for it.

Starting a processor that is already running is not rejected either. Start(p) followed by Start(p) leaves Processors as p, p. Handlers get attached twice, Frame calls Process twice per frame, and Stop calls RemoveHandlers and TearDown twice on the same object. Nothing in Start checks for this, and once the list holds a duplicate, nothing downstream can tell it apart.

Stop has two weaknesses of its own. Its comment says it undoes Start's steps in reverse, and it does so within each processor, but across processors it stops them in start order. The usual lifecycle expectation is that the last processor started is the first one stopped. The second weakness is that if any step throws partway through, the loop aborts before Clear. Every processor, including those already torn down, then stays in Processors, so Frame runs torn-down processors and a second Stop tears them down again. Finally, there is no way to stop one processor while keeping the others. The only route is Stop followed by a full Start, which costs every processor's SetUp.

My plan is to split the per-processor work into two private helpers that own their own cleanup. StartOne runs Bind, the cast and SetUp, and AttachHandlers. If SetUp or the cast throws it unbinds, and if AttachHandlers throws it tears down and then unbinds. Only when every step has succeeded does it add the processor to Processors. So a processor is in the list exactly when it is bound, set up and attached. StopAt takes an index, removes the entry from Processors first, and only then runs RemoveHandlers, TearDown and Bind(processor, false). Removing first means a processor whose teardown throws is never left in the list for Frame to run or for another Stop to stop twice.

I keep the cast (ISetUp)processor exactly as it is rather than turning it into an "as" check. The doc comment promises InvalidCastException for a processor without ISetUp, and that still holds. The only difference is that Bind is undone before the exception leaves.

Start then becomes a batch operation. First it checks the whole array: any processor already in Processors, or given twice in the same array, makes it throw InvalidOperationException before anything is bound. I considered validating inside the main loop, but then a duplicate at the end of the array would first start everything before it, which is exactly the half-started state I want to avoid. After the check, it records countBefore, starts each processor through StartOne, and on any exception stops every entry at or above countBefore from the top down, then rethrows with throw; so the original exception type and stack reach the caller. Because StartOne only appends on success, the entries past countBefore are precisely the ones this call started. Processors started by earlier calls are never touched by a failed batch.

For the B-throws example, the new code binds A, sets it up, attaches it and adds it. B is then bound, its SetUp throws and it is unbound. The catch in Start calls StopAt(0) for A, and the exception propagates with Processors empty, just as it was before the call. For the duplicate example, Start(p) then Start(p) now throws InvalidOperationException with the message "Processor " + p.Name + " is already started.", and Processors stays as just p. I use Name in the message because it is already part of IPresentationProcessor; the example program prints it.

The parameterless Stop now loops from the last index down to zero calling StopAt. The list is still empty afterwards, so a later Frame runs nothing until Start is called again, as the comment already says. For Start(A, B, C) followed by Stop, the order changes from A, B, C to C, B, A. Callers will see this, and the task asks for it. If a step throws, the failing processor is already out of the list and the ones started before it are still in it, so calling Stop again finishes the job instead of repeating work.

The new Stop overload takes params processors. It first throws InvalidOperationException if any of them is not running, so a typo in the selection stops nothing. It then walks Processors from the end and stops each entry found in the selected set. That gives last-started-first order regardless of the order the caller lists them in, and a processor named twice is stopped once. Walking downwards keeps the lower indices valid after each RemoveAt. A processor stopped this way can be started again with Start, and it is appended, so it runs after the processors still running. The doc comment states this, since Frame order depends on it.

Adding an overload next to the parameterless Stop is safe for existing callers. host.Stop() matches the parameterless method in its normal form, and C# prefers that over the params overload's expanded form, so every current call keeps its meaning. Start keeps its signature, and CreateAllProcessors is still a single array of distinct instances, so the normal start path in the example program behaves as before.

Some edge cases stay deliberately simple. If AttachHandlers throws partway through, I cannot tell which handlers it managed to attach, so I do not call RemoveHandlers on that path. Doing so would probably remove handlers that were never added, which could fail in its own way. TearDown and unbinding are undone. Likewise, if Bind itself throws halfway through a processor's IUse interfaces, that failure happens before the try, and the processor is not rolled back, because unbinding services it never received would be wrong. If a StopAt during Start's rollback throws, that exception replaces the original one. That is rare, and the processors below it stay listed so Stop can still reach them. Stopping a processor from inside its own Process call during Frame is still unsupported, because Frame enumerates Processors with foreach. I leave Frame untouched.

The file header describes Frame and Stop as driving and releasing "the same Processors list". I rewrite that sentence so it mentions the whole-batch start and the selective, reverse-order stop. I also give the Processors field a comment stating the invariant that only Start and Stop change it. The Start and Stop doc comments are rewritten so nothing in them becomes false.

Tests should pin down the following. A batch with a processor whose SetUp throws leaves Processors unchanged, and every processor in the batch, including the failing one, has been unbound. That can be checked with a counting IUse processor, as the helper tests already bind one through host.Bind. Starting a running processor throws InvalidOperationException and leaves the list alone. A full Stop tears down in reverse start order. Stop with a subset leaves the others in their original order. A stopped processor restarted with Start lands at the end of Processors. Stop with a processor that is not running throws before tearing down anything.

@@ -3,7 +3,8 @@
  * processors and spawn entities. The constructor builds the pieces in dependency order and fills
  * two tables: service objects, and initializers keyed by blueprint block name. Start gives each
  * processor the services matching its IUse interfaces through Bind, sets it up and attaches its
- * handlers, and Frame and Stop then drive and release the same Processors list. Spawn creates a
+ * handlers, all or nothing for the batch it is given; Frame drives the Processors list, and Stop
+ * releases all of it or just the processors named, last started first. Spawn creates a
  * simulation entity and a presentation twin with the same id, maps them and runs the initializers
  * for the blueprint's blocks.
  */
@@ -61,6 +62,10 @@
         public readonly ValidationService Validation;
         public readonly LocalCommanderService LocalCommander;
         public readonly PlayerSlotManager PlayerSlots = new PlayerSlotManager();
+        /// <summary>
+        /// Running processors in start order, which is the order Frame runs them. Only Start and Stop
+        /// change it: a processor is in here exactly when it is bound, set up and attached.
+        /// </summary>
         public readonly List<IPresentationProcessor> Processors = new List<IPresentationProcessor>();
 
         /// <summary>
@@ -131,16 +136,38 @@
         /// <summary>
         /// For each processor, services are bound before SetUp runs and handlers are attached after
         /// it. The cast throws InvalidCastException for a processor without ISetUp. Processors are
-        /// kept in the order given, which is the order Frame runs them.
+        /// kept in the order given, which is the order Frame runs them. The batch starts as a whole:
+        /// a processor that is already running or given twice makes Start throw
+        /// InvalidOperationException before anything runs, and if a step throws for one processor,
+        /// its finished steps are undone, the processors this call already started are stopped last
+        /// first, and the exception propagates with Processors as it was before the call.
         /// </summary>
         public void Start(params IPresentationProcessor[] processors)
         {
+            // Checked up front so a rejected batch binds nothing; a processor started twice would
+            // have its handlers attached twice and run twice per Frame.
+            var given = new HashSet<IPresentationProcessor>();
             foreach (var processor in processors)
             {
-                Bind(processor, true);
-                ((ISetUp)processor).SetUp();
-                processor.AttachHandlers(SimToPresEvents, PresEvents);
-                Processors.Add(processor);
+                if (Processors.Contains(processor))
+                    throw new InvalidOperationException("Processor " + processor.Name + " is already started.");
+                if (!given.Add(processor))
+                    throw new InvalidOperationException("Processor " + processor.Name + " is given to Start more than once.");
+            }
+
+            // StartOne adds a processor only once all its steps succeeded, so everything past
+            // countBefore was started by this call and is rolled back if a later one fails.
+            int countBefore = Processors.Count;
+            try
+            {
+                foreach (var processor in processors)
+                    StartOne(processor);
+            }
+            catch
+            {
+                for (int i = Processors.Count - 1; i >= countBefore; i--)
+                    StopAt(i);
+                throw;
             }
         }
 
@@ -156,18 +183,39 @@
         }
 
         /// <summary>
-        /// Undoes Start's steps in reverse for each processor. Clearing the list means a later
-        /// Frame runs nothing until Start is called again.
+        /// Stops every running processor, last started first, undoing Start's steps in reverse for
+        /// each one. The list is empty afterwards, so a later Frame runs nothing until Start is
+        /// called again. If a step throws, the failing processor is already out of Processors and
+        /// the ones started before it are still running, so Stop can be called again for them.
         /// </summary>
         public void Stop()
         {
-            foreach (var processor in Processors)
-            {
-                processor.RemoveHandlers(SimToPresEvents, PresEvents);
-                ((ISetUp)processor).TearDown();
-                Bind(processor, false);
-            }
-            Processors.Clear();
+            for (int i = Processors.Count - 1; i >= 0; i--)
+                StopAt(i);
+        }
+
+        /// <summary>
+        /// Stops only the given processors, last started first, and leaves the others running in
+        /// their start order. A stopped processor can be started again with Start, and then runs
+        /// after those still running. Throws InvalidOperationException before stopping anything if
+        /// one of the given processors is not running.
+        /// </summary>
+        public void Stop(params IPresentationProcessor[] processors)
+        {
+            foreach (var processor in processors)
+            {
+                if (!Processors.Contains(processor))
+                    throw new InvalidOperationException("Processor " + processor.Name + " is not started.");
+            }
+
+            // Walking down keeps the lower indices valid after each removal, and a processor named
+            // twice is stopped once.
+            var selected = new HashSet<IPresentationProcessor>(processors);
+            for (int i = Processors.Count - 1; i >= 0; i--)
+            {
+                if (selected.Contains(Processors[i]))
+                    StopAt(i);
+            }
         }
 
         /// <summary>
@@ -240,5 +288,49 @@
                     use.GetMethod(bind ? nameof(IUse<object>.Bind) : nameof(IUse<object>.Unbind)).Invoke(target, new[] { service });
             }
         }
+
+        /// <summary>
+        /// Runs Start's steps for one processor and adds it to Processors only when all of them
+        /// succeeded. A step that throws has the earlier steps undone first, so the processor is
+        /// left torn down and unbound, and the exception reaches Start unchanged.
+        /// </summary>
+        private void StartOne(IPresentationProcessor processor)
+        {
+            Bind(processor, true);
+            try
+            {
+                var setUp = (ISetUp)processor;
+                setUp.SetUp();
+                try
+                {
+                    processor.AttachHandlers(SimToPresEvents, PresEvents);
+                }
+                catch
+                {
+                    setUp.TearDown();
+                    throw;
+                }
+            }
+            catch
+            {
+                Bind(processor, false);
+                throw;
+            }
+            Processors.Add(processor);
+        }
+
+        /// <summary>
+        /// Takes the processor at index out of Processors first, so a half-stopped processor is
+        /// never run by Frame or stopped a second time, then removes its handlers, tears it down
+        /// and takes back its services.
+        /// </summary>
+        private void StopAt(int index)
+        {
+            IPresentationProcessor processor = Processors[index];
+            Processors.RemoveAt(index);
+            processor.RemoveHandlers(SimToPresEvents, PresEvents);
+            ((ISetUp)processor).TearDown();
+            Bind(processor, false);
+        }
     }
 }
